The Python post-processing does not understand Python strings and comments. The layout step only knows `"""` strings. It counts every `"""` on a line, even one that sits inside a comment or inside a `'...'` string. It does not know `'''` strings or a backslash that carries a string to the next line. As a result it can re-indent text inside a string, or stop re-indenting real code. The typing-import check also counts names like `List[` that appear in string text or comments, so needless `typing` imports get added. Both steps should act only on code.

Two steps at the end of a conversion read the finished Python as plain text. Both fall into the same trap. PostProcess decides which typing names to import by running UsesTyping's regex over the whole code. Layout rebuilds every indentation in spaces or tabs, and it tries to skip lines that lie inside a triple-quoted string. Neither step knows where a string or a comment starts or ends.

Layout tracks strings with one flag, inString, and flips it whenever a line holds an odd number of `"""`. That rule has three problems. A `'''` string is invisible to it. Its inner lines get their indentation rebuilt, and with UseTabs set that turns the spaces of the string's text into tabs, so the program's data changes. A `"""` written inside a single-quoted string, like `marker = '"""'`, or inside a `#` comment flips the flag wrongly. Every line after it is then left unlaid until another odd count flips it back. A backslash at the end of a line inside `"..."` carries the string on, and that is not handled either.

UsesTyping looks for `List[`, `Dict[`, `Callable[` and the others. Its lookbehind only excludes a name right after a word character, a dot or a quote. That exclusion shows the intent that quoted text should not count, but it only covers the first character after the quote. Take a converted line `print("Use List[str] here")`. The character before `List` is a space, the regex matches, AddList is set, and `from typing import List` is written for a file that never uses it. A comment like `# returns Dict[str, int]` does the same. The TypeVar regex has the same blind spot for a docstring line that begins `T = TypeVar(`.

The cause is shared, so I want one small scanner that both steps use, not two separate regex fixes. I could tighten UsesTyping's lookbehind further, but no regex lookbehind can tell whether a position lies inside a string that opened several lines earlier. I could strip strings with a regex over the whole text, but triple quotes, escapes and both quote kinds make that fragile. A line scanner that carries its state from one line to the next fits both needs. Layout works line by line already, and PostProcess can feed it line by line too.

The scanner is ScanLine. It takes a line and the state the line starts in, and returns the state the next line starts in. The states form a nested enum, StringState: None, Double, Single, TripleDouble and TripleSingle. Outside a string, a `#` makes the rest of the line a comment, so the state stays None. A quote opens a string, and it is triple when the next two characters are the same quote (IsTripleQuote). Inside a string, a backslash takes the next character with it. If the backslash is the last character of the line, the string goes on to the next line and the current state is returned. A matching quote closes the string, or three of them for a triple string.

If a single-quoted string is still open when its line ends and no backslash carried it, the state goes back to None. That is a syntax error in Python, but the scanner must not let one bad line swallow the rest of the file.

Raw strings need no special case. In Python a backslash in `r"..."` stays in the string, but it still stops the quote after it from ending the string. So finding the end works the same way, and I don't read the `r` prefix at all. The same goes for f-strings: a `#` or a quote of the other kind inside the braces of an f-string is inside the string as far as the scanner is concerned, and that is the right answer for both steps.

For PostProcess, ScanLine takes an optional StringBuilder. When one is given, the scanner writes the line into it. Each character of a string's text or of a comment becomes a space, while the quotes and all code stay as they are, so the masked line has the same length and shape as the original. CodeOnly builds the masked text for the whole code. Because the result is only searched, it can split the same way Layout does, on `\r\n`, `\r` or `\n`, and join with `\n`. That way a stray bare `\n` from an earlier step cannot hide one line inside another. The multiline `^` in the TypeVar regex still matches after each `\n`.

PostProcess then computes CodeOnly once and runs the six UsesTyping checks and the TypeVar regex on it. Nothing else in PostProcess changes. It still strips and restores the header comment, calls UpdateVBFunctions and ImportMarkers.AddImports, and passes the real code to AppendTypeHintsImports. The masked text is never written out. The flags the main pass set on the state while converting are still OR-ed with what the text shows. So a name the conversion recorded is still imported even if it only shows up inside a quoted forward reference.

Under the present lines, the `print("Use List[str] here")` example gives AddList true and a List import. Under the new lines, the masked line is `print(" ")`, no `List[` remains, and no import is added unless the main pass asked for one.

Layout keeps its shape: normalize line endings, compute width, rebuild the indentation of each line that starts outside a string, and join with the ending the options ask for. The inString flag becomes a StringState. A line is rebuilt only when the state is None, and the state is then advanced with ScanLine on the line, with no mask. Rebuilding only touches leading whitespace, so scanning the rebuilt line gives the same state as scanning the original. I also update Layout's summary, which talks only about triple-quoted strings, and PostProcess's summary, which says the imports come from "the text".

Here is a Layout example with UseTabs and four spaces. Take `    doc = '''`, then `        indented text`, then `    '''`. Today the second line becomes two tabs, because no `"""` was seen. With the scanner, the first line ends in TripleSingle, so the second line keeps its eight spaces and the third line closes the string. Another example: `    marker = '"""'` followed by an ordinary `        return marker`. Today the odd count sets inString and the return line keeps its spaces where tabs were asked for. With the scanner, the first line ends in None and the return line is laid out.

There are a few edge cases to check against the rules. An empty `""` is two single quotes: the first opens Double and the second closes it. An empty `""""""` opens TripleDouble at the first three quotes and closes it at the next three. An escaped quote inside a triple string, `\"""`, does not close it, because the backslash consumes the first quote and the remaining two are not three. A `#` inside any string is text. The masked output always has exactly one character per input character, because every branch appends as many characters as it consumes. That includes the end-of-line backslash, which appends one character and consumes one.

Tests should pin down four things. A snippet whose only mention of `List[` is inside a string literal gets no `from typing import List` when type hints are on. A `'''` string converted with tabs keeps the spaces of its inner lines. A `'"""'` literal does not stop the lines after it from being laid out. And code that really uses `Dict[` still gets its import, so the masking does not hide real code.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Where a line of Python leaves the reader with regard to strings: outside any, inside a
+    /// single-quoted one ("..." or '...'), which only a backslash at the end of a line carries to
+    /// the next, or inside a triple-quoted one ("""...""" or '''...''').
+    /// </summary>
+    private enum StringState
+    {
+        None,
+        Double,
+        Single,
+        TripleDouble,
+        TripleSingle
+    }
+
+    /// <summary>
     /// Forgets everything an earlier conversion learned: types and members, field initializers,
     /// shared members, and the per-pass state.
     /// </summary>
@@ -325,8 +339,8 @@
     /// <summary>
     /// The imports the text needs and PythonPostProcessing's placeholder replacement. With type
     /// hints on, the typing names the hints use are imported: those the conversion recorded and
-    /// those the text shows (a fragment converted with its own data records its own). The header
-    /// comment stays the first line.
+    /// those its code shows, outside strings and comments (a fragment converted with its own data
+    /// records its own). The header comment stays the first line.
     /// </summary>
     private static void PostProcess(ref string code, ConversionState state, string headerComment)
     {
@@ -340,13 +354,15 @@
         ImportMarkers.AddImports(ref code);
         if (Options.Default.AddTypeHints)
         {
-            state.AddList |= UsesTyping(code, "List");
-            state.AddDict |= UsesTyping(code, "Dict");
-            state.AddCallable |= UsesTyping(code, "Callable");
-            state.AddOptional |= UsesTyping(code, "Optional");
-            state.AddClassVar |= UsesTyping(code, "ClassVar");
-            state.AddGeneric |= UsesTyping(code, "Generic");
-            state.AddTypeVar |= Regex.IsMatch(code, @"^\w+ = TypeVar\(", RegexOptions.Multiline);
+            // Only code counts: a typing name in a string's text or in a comment needs no import.
+            string codeOnly = CodeOnly(code);
+            state.AddList |= UsesTyping(codeOnly, "List");
+            state.AddDict |= UsesTyping(codeOnly, "Dict");
+            state.AddCallable |= UsesTyping(codeOnly, "Callable");
+            state.AddOptional |= UsesTyping(codeOnly, "Optional");
+            state.AddClassVar |= UsesTyping(codeOnly, "ClassVar");
+            state.AddGeneric |= UsesTyping(codeOnly, "Generic");
+            state.AddTypeVar |= Regex.IsMatch(codeOnly, @"^\w+ = TypeVar\(", RegexOptions.Multiline);
             StringBuilder text = new StringBuilder(code);
             PythonPostProcessing.AppendTypeHintsImports(state, text);
             code = text.ToString();
@@ -358,27 +374,110 @@
     private static bool UsesTyping(string code, string name) => Regex.IsMatch(code, @"(?<![\w.""])" + name + @"\[");
 
     /// <summary>
+    /// The code as ScanLine masks it, line by line: the text of strings and comments blanked out,
+    /// so that a name found in it is code. The lines are joined with "\n"; the result is only
+    /// searched.
+    /// </summary>
+    private static string CodeOnly(string code)
+    {
+        string[] lines = code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder masked = new StringBuilder(code.Length);
+        StringState state = StringState.None;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            if (index > 0)
+                masked.Append('\n');
+            state = ScanLine(lines[index], state, masked);
+        }
+        return masked.ToString();
+    }
+
+    /// <summary>
     /// Line endings as the options ask ("\r\n", or "\n"), and each indentation in spaces, or in
-    /// tabs (a tab for NumberOfSpaces spaces) when they ask for tabs. Lines inside a triple-quoted
-    /// string are text, so they keep their own indentation.
+    /// tabs (a tab for NumberOfSpaces spaces) when they ask for tabs. Lines that begin inside a
+    /// string are text, so they keep their own indentation: those inside a triple-quoted string,
+    /// with ''' as with """, and those a backslash carries a single-quoted string to. Quotes in a
+    /// comment or in another kind of string (a """ written as '"""') open nothing.
     /// </summary>
     private static string Layout(string code)
     {
         string[] lines = code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         int width = Math.Max(1, Options.Dest.NumberOfSpaces);
-        bool inString = false;
+        StringState state = StringState.None;
         for (int index = 0; index < lines.Length; index++)
         {
-            if (!inString)
+            if (state == StringState.None)
             {
                 string indentation = StringHelper.GetIndentation(lines[index]);
                 int columns = indentation.Sum(c => c == '\t' ? width : 1);
                 string rebuilt = Options.Dest.UseTabs ? new string('\t', columns / width) + new string(' ', columns % width) : new string(' ', columns);
                 lines[index] = rebuilt + lines[index].Substring(indentation.Length);
             }
-            if (Regex.Matches(lines[index], "\"\"\"").Count % 2 == 1)
-                inString = !inString;
+            state = ScanLine(lines[index], state, null);
         }
         return string.Join(Options.Dest.UseSlashNLineEndings ? "\n" : "\r\n", lines);
     }
+
+    /// <summary>
+    /// Reads one line of Python, starting in the given string state, and returns the state the
+    /// next line starts in. When masked is not null, the line is written to it with each
+    /// character of a string's text or of a comment as a space, so that a search of it finds
+    /// code only; the quotes themselves are kept. A backslash in a string takes the next
+    /// character with it (a raw string keeps the backslash, but it still does not end there).
+    /// </summary>
+    private static StringState ScanLine(string line, StringState state, StringBuilder masked)
+    {
+        int index = 0;
+        while (index < line.Length)
+        {
+            char c = line[index];
+            if (state == StringState.None)
+            {
+                if (c == '#')
+                {
+                    masked?.Append(' ', line.Length - index);
+                    return StringState.None;
+                }
+                int length = 1;
+                if (c == '"' || c == '\'')
+                {
+                    bool triple = IsTripleQuote(line, index, c);
+                    length = triple ? 3 : 1;
+                    state = c == '"' ? (triple ? StringState.TripleDouble : StringState.Double) : triple ? StringState.TripleSingle : StringState.Single;
+                }
+                masked?.Append(line, index, length);
+                index += length;
+                continue;
+            }
+            char quote = state == StringState.Double || state == StringState.TripleDouble ? '"' : '\'';
+            bool inTriple = state == StringState.TripleDouble || state == StringState.TripleSingle;
+            if (c == '\\')
+            {
+                // A backslash at the end of the line carries the string to the next line.
+                if (index + 1 == line.Length)
+                {
+                    masked?.Append(' ');
+                    return state;
+                }
+                masked?.Append(' ', 2);
+                index += 2;
+            }
+            else if (c == quote && (!inTriple || IsTripleQuote(line, index, quote)))
+            {
+                int length = inTriple ? 3 : 1;
+                masked?.Append(line, index, length);
+                index += length;
+                state = StringState.None;
+            }
+            else
+            {
+                masked?.Append(' ');
+                index++;
+            }
+        }
+        // A single-quoted string ends with its line unless a backslash carries it on.
+        return state == StringState.Double || state == StringState.Single ? StringState.None : state;
+    }
+
+    private static bool IsTripleQuote(string line, int index, char quote) => index + 2 < line.Length && line[index + 1] == quote && line[index + 2] == quote;
 }
